The Firefox factory decides which dialog match serves a version through separate if/else chains, one per contract. Each limit is written as one less than the first version it means, and a chain only works if its tests stay in descending order. Supporting another Firefox dialog redesign means repeating that off-by-one, order-sensitive work in every chain, where a slip silently picks the wrong match.

Each contract should plainly state the first Firefox version that each match serves, with the choice made by one shared rule that does not depend on listing order. Every version must get the same match as today.

The factory's job is to turn a contract type and a Firefox major version into one concrete match object. For the alert, confirm, prompt, logon and main element contracts it does this with an if/else chain on firefoxMajorVersion. All five chains share one shape: test the highest limit first, fall through to lower ones, and end in an else that builds the class without a number in its name.

Two things make those chains fragile. The first is how the limits are written. The class called Firefox89AlertDialogMatch sits behind "> 88", Firefox84AlertDialogMatch behind "> 83" and Firefox50AlertDialogMatch behind "> 49". The number a maintainer has in mind is the first version with the new dialog, but the number in the code is always one lower, so every reader has to do the subtraction again.

The second is that the order of the tests carries meaning. If somebody placed the "> 49" test of the alert chain above the "> 83" test, version 86 would get Firefox50AlertDialogMatch and nothing would complain. The compiler accepts either order, and the result is still a valid object of the right contract, so the mistake would probably surface only as a dialog that is never recognised.

Both risks grow with each Firefox redesign, because the same selection rule is written out five times. The limit 88 already appears in all five chains and 83 in four of them. The rule itself is simple: among the matches whose first version has been reached, take the newest, and if none has been reached, take the base class. I want that rule to exist once and the contracts to supply only their facts.

So each contract keeps its case label and passes a base match plus a set of version bands to a private generic method, SelectMatch. A band is a small private class, VersionBand, holding FirstVersion and a delegate that builds the match. The alert case then says 89, 84 and 50 next to the classes carrying those same numbers, and a mismatch between number and class name stands out at a glance.

SelectMatch goes through all the bands and keeps the one with the highest FirstVersion that firefoxMajorVersion is at or above. Because it compares candidates with each other instead of stopping at the first hit, the listing order no longer matters. I still list them from newest to oldest, since that is the order people read them in today, but nothing depends on it.

A lighter alternative is to keep the chains and replace the literals with named constants, or to rewrite "> 88" as ">= 89". That would cure the off-by-one reading but leave five copies of the rule and the dependence on order. Going the other way, I could move everything into a dictionary keyed by contract type and drop the switch. That would change how a contract is identified, from its simple type name to its exact type, and I have no reason to alter that here.

The bands hold delegates and not ready objects because today only the chosen class is constructed. Building every candidate and discarding most of them would run constructors that do not run now, on a live automation element. With delegates, exactly one constructor still runs per request, and it receives the same dialogElement. The small array and band objects created for each call are probably negligible beside the UI automation work around them.

The delegates return object, and the "as T" conversion happens once, at the end of SelectMatch. The present lines convert each new object with "as T", which gives null when the class does not implement T. Typing the delegates more tightly would assume something about the match classes that these lines do not state, whereas object keeps the conversion, and its null result, as it is.

Version 88 asking for an alert match is a good check at a boundary. Today 88 > 88 is false and 88 > 83 is true, so the result is Firefox84AlertDialogMatch. With the bands, 89 is not reached, 84 is reached and selected, and 50 is reached but is lower than 84, so the result is the same class. For version 89 the first test passes today, and the 89 band is selected afterwards.

The prompt contract has the extra band, so I check it too. Version 70 fails "> 88", "> 83" and "> 70", passes "> 49" and gets Firefox50PromptDialogMatch. Under the bands 89, 84 and 71 are all above 70, leaving 50 as the only one reached, which gives the same class. Version 71 moves to Firefox71PromptDialogMatch both ways. Since the version is an int, "greater than n" and "at least n plus one" are the same condition everywhere.

At the extremes, the constructor turns -1 into int.MaxValue, which reaches every band and therefore selects the 89 class, as its comment promises. Any version below the lowest band, including 0 or a stray negative number other than -1, selects no band and falls back to the base match, just as the final else does now. That is why the base match is a separate argument and not a band with an invented lowest version. The provider constructs this factory with the detected Firefox major version, and neither that constructor nor the signature of CreateDialogMatch needs to change.

Some comments have to move with the code. The header describes walking descending strict thresholds, the constructor comment speaks of a chain, the confirm case refers to the alert chain, and the prompt example explains version 70 by quoting a "> 70" test. All four would be false or misleading afterwards. The comments that merely state version ranges remain correct. The delegate type also needs the System namespace, so that import joins the others.

Tests should pin the class chosen on both sides of every boundary: 49 and 50, 83 and 84, 88 and 89 for alerts and confirms, with 70 and 71 added for prompts, 83, 84, 88 and 89 for logon, and 59, 60, 88 and 89 for the main element. A case for -1 and one for 0 cover the two ends. Whether the match classes can be constructed without a real window still has to be checked; if they cannot, those tests probably need a simple live element to work with.

@@ -1,10 +1,11 @@
 /*
  * Picks the Firefox dialog match class for a requested contract type, using the Firefox major
  * version given to the constructor. CreateDialogMatch switches on the simple name of T and, for
- * most contracts, walks descending strict thresholds to the first one the version exceeds. The
+ * most contracts, uses the version band with the highest first version that is reached. The
  * download and open-download contracts each map to one class for every version. Contracts that are
  * not listed return null.
  */
+using System;
 using System.Windows.Automation;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchFactoriesContracts;
@@ -27,7 +28,7 @@
             this.firefoxMajorVersion = firefoxMajorVersion;
 
             // For example, -1 becomes int.MaxValue and selects the Firefox89 classes wherever a
-            // chain exists.
+            // contract has version bands.
             if (this.firefoxMajorVersion == -1)
                 this.firefoxMajorVersion = int.MaxValue;
         }
@@ -51,53 +52,41 @@
                     // Version 89 and up gets Firefox89, 84–88 gets Firefox84, 50–83 gets
                     // Firefox50, and lower versions get the base class. For example, 60 gets
                     // Firefox50AlertDialogMatch.
-                    if (firefoxMajorVersion > 88)
-                        return new Firefox.Firefox89AlertDialogMatch(dialogElement) as T;
-                    else if (firefoxMajorVersion > 83)
-                        return new Firefox.Firefox84AlertDialogMatch(dialogElement) as T;
-                    else if (firefoxMajorVersion > 49)
-                        return new Firefox.Firefox50AlertDialogMatch(dialogElement) as T;
-                    else
-                        return new Firefox.FirefoxAlertDialogMatch(dialogElement) as T;
+                    return this.SelectMatch<T>(dialogElement,
+                        element => new Firefox.FirefoxAlertDialogMatch(element),
+                        new VersionBand(89, element => new Firefox.Firefox89AlertDialogMatch(element)),
+                        new VersionBand(84, element => new Firefox.Firefox84AlertDialogMatch(element)),
+                        new VersionBand(50, element => new Firefox.Firefox50AlertDialogMatch(element)));
 
                 case "IConfirmDialogMatch":
 
-                    // Same bands as the alert chain.
-                    if (firefoxMajorVersion > 88)
-                        return new Firefox.Firefox89ConfirmDialogMatch(dialogElement) as T;
-                    else if (firefoxMajorVersion > 83)
-                        return new Firefox.Firefox84ConfirmDialogMatch(dialogElement) as T;
-                    else if (firefoxMajorVersion > 49)
-                        return new Firefox.Firefox50ConfirmDialogMatch(dialogElement) as T;
-                    else
-                        return new Firefox.FirefoxConfirmDialogMatch(dialogElement) as T;
+                    // Same bands as the alert contract.
+                    return this.SelectMatch<T>(dialogElement,
+                        element => new Firefox.FirefoxConfirmDialogMatch(element),
+                        new VersionBand(89, element => new Firefox.Firefox89ConfirmDialogMatch(element)),
+                        new VersionBand(84, element => new Firefox.Firefox84ConfirmDialogMatch(element)),
+                        new VersionBand(50, element => new Firefox.Firefox50ConfirmDialogMatch(element)));
 
                 case "IPromptDialogMatch":
 
                     // Prompts add a band for 71–83. For example, 75 gets
-                    // Firefox71PromptDialogMatch, while 70 fails "> 70" and gets
+                    // Firefox71PromptDialogMatch, while 70 does not reach that band and gets
                     // Firefox50PromptDialogMatch.
-                    if (firefoxMajorVersion > 88)
-                        return new Firefox.Firefox89PromptDialogMatch(dialogElement) as T;
-                    else if (firefoxMajorVersion > 83)
-                        return new Firefox.Firefox84PromptDialogMatch(dialogElement) as T;
-                    else if (firefoxMajorVersion > 70)
-                        return new Firefox.Firefox71PromptDialogMatch(dialogElement) as T;
-                    else if (firefoxMajorVersion > 49)
-                        return new Firefox.Firefox50PromptDialogMatch(dialogElement) as T;
-                    else
-                        return new Firefox.FirefoxPromptDialogMatch(dialogElement) as T;
+                    return this.SelectMatch<T>(dialogElement,
+                        element => new Firefox.FirefoxPromptDialogMatch(element),
+                        new VersionBand(89, element => new Firefox.Firefox89PromptDialogMatch(element)),
+                        new VersionBand(84, element => new Firefox.Firefox84PromptDialogMatch(element)),
+                        new VersionBand(71, element => new Firefox.Firefox71PromptDialogMatch(element)),
+                        new VersionBand(50, element => new Firefox.Firefox50PromptDialogMatch(element)));
 
                 case "ILogOnDialogMatch":
 
                     // Only two splits exist here: 89 and up, 84–88, and the base class for
                     // everything lower.
-                    if (firefoxMajorVersion > 88)
-                        return new Firefox.Firefox89LogOnDialogMatch(dialogElement) as T;
-                    else if (firefoxMajorVersion > 83)
-                        return new Firefox.Firefox84LogOnDialogMatch(dialogElement) as T;
-                    else
-                        return new Firefox.FirefoxLogOnDialogMatch(dialogElement) as T;
+                    return this.SelectMatch<T>(dialogElement,
+                        element => new Firefox.FirefoxLogOnDialogMatch(element),
+                        new VersionBand(89, element => new Firefox.Firefox89LogOnDialogMatch(element)),
+                        new VersionBand(84, element => new Firefox.Firefox84LogOnDialogMatch(element)));
 
                 case "IDownloadDialogMatch":
                     // The version is not consulted for either download contract.
@@ -110,18 +99,48 @@
 
                     // Version 89 and up gets Firefox89, 60–88 gets Firefox60, and lower versions
                     // get the base class.
-                    if (firefoxMajorVersion > 88)
-                        return new Firefox.Firefox89MainElementDialogMatch(dialogElement) as T;
-                    else if (firefoxMajorVersion > 59)
-                        return new Firefox.Firefox60MainElementDialogMatch(dialogElement) as T;
-                    else
-                        return new Firefox.FirefoxMainElementDialogMatch(dialogElement) as T;
+                    return this.SelectMatch<T>(dialogElement,
+                        element => new Firefox.FirefoxMainElementDialogMatch(element),
+                        new VersionBand(89, element => new Firefox.Firefox89MainElementDialogMatch(element)),
+                        new VersionBand(60, element => new Firefox.Firefox60MainElementDialogMatch(element)));
 
                 default:
                     // Contract names not listed here return null.
                     return default(T);
             }
         }
+
+        /// <summary>
+        /// Creates the match of the newest band the version reaches, or the base match if it
+        /// reaches none. The order of the bands does not matter.
+        /// </summary>
+        private T SelectMatch<T>(AutomationElement dialogElement, Func<AutomationElement, object> createBaseMatch, params VersionBand[] bands) where T : class, IAutomationElementDialogMatch
+        {
+            VersionBand selected = null;
+            foreach (VersionBand band in bands)
+            {
+                if (this.firefoxMajorVersion >= band.FirstVersion && (selected == null || band.FirstVersion > selected.FirstVersion))
+                    selected = band;
+            }
+
+            Func<AutomationElement, object> createMatch = selected == null ? createBaseMatch : selected.CreateMatch;
+            return createMatch(dialogElement) as T;
+        }
         #endregion
+
+        /// <summary>
+        /// A way to create a dialog match and the first Firefox major version it serves.
+        /// </summary>
+        private class VersionBand
+        {
+            public readonly int FirstVersion;
+            public readonly Func<AutomationElement, object> CreateMatch;
+
+            public VersionBand(int firstVersion, Func<AutomationElement, object> createMatch)
+            {
+                this.FirstVersion = firstVersion;
+                this.CreateMatch = createMatch;
+            }
+        }
     }
 }
